The tooltip places itself correctly only on a Screen Space - Overlay canvas at scale 1, and it needs a TextMeshPro child. When the setup breaks any of these, nothing says so. The tooltip appears in the wrong place, or an anonymous null error is thrown. The component should report these problems clearly so they can be fixed.

In `Start` the component finds the parent Canvas's RectTransform and the tooltip's TextMeshProUGUI child in one step each, and it never looks at the Canvas itself. `SetTooltipPosition` passes a null camera to `ScreenPointToLocalPointInRectangle`, which is only right for an overlay canvas. Its comment also admits that the pixel overshoot lines up with local coordinates only at canvas scale 1. Take a CanvasScaler that scales the canvas to 2: a corner at x 1980 on a 1920-wide screen moves the tooltip 60 local units, which is 120 screen pixels. Nothing warns about that. If the tooltip has no TextMeshProUGUI child, the first failure comes later, as a NullReferenceException inside `SetTextSize`, with no hint of the cause.

I want to check these assumptions once, in `Start`, while the Canvas is already at hand. I keep the Canvas in a local and warn when `renderMode` is not `ScreenSpaceOverlay` or when `scaleFactor` is not about 1. I log an error when the text child is missing. Each message names the GameObject and passes `this` as context, so clicking it in the console selects the culprit. I only log and leave the control flow unchanged, so scenes that work today behave the same. I don't clamp or correct anything here, because fixing the math for scaled canvases is a separate job.

`ScreenPointToLocalPointInRectangle` also returns a bool, and that bool is ignored today. If it is false, `localPoint` is unusable and the tooltip lands somewhere arbitrary. I log a warning with the pointer position in that case and otherwise keep the current assignment.

The scale check runs only at start. A later resolution change that makes a CanvasScaler rescale is probably not caught, and I accept that rather than log on every hover. The comparison uses `Mathf.Approximately` so that 1.0000001 does not warn. Under the new lines, an overlay canvas at scale 1 with a text child logs nothing. With scale factor 2, one warning is logged that quotes 2. A test should confirm that the warnings appear exactly once per component and that the positioning results stay as they are.

@@ -29,9 +29,18 @@
     {
         // The tooltip must sit under a Canvas, because pointer positions are converted into that
         // canvas's local space.
-        canvasRectTransform = tooltip.GetComponentInParent<Canvas>().GetComponent<RectTransform>();  // Получаем RectTransform канваса
+        Canvas canvas = tooltip.GetComponentInParent<Canvas>();
+        canvasRectTransform = canvas.GetComponent<RectTransform>();  // Получаем RectTransform канваса
         tooltipRectTransform = tooltip.GetComponent<RectTransform>();  // Получаем RectTransform подсказки
         tooltipTextMeshPro = tooltip.GetComponentInChildren<TextMeshProUGUI>();  // Получаем TextMeshProUGUI подсказки
+
+        // Positioning assumes an overlay canvas at scale 1; report setups that break this.
+        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            Debug.LogWarning($"TooltipController on '{name}': canvas '{canvas.name}' uses {canvas.renderMode}, but tooltip positioning assumes Screen Space - Overlay.", this);
+        if (!Mathf.Approximately(canvas.scaleFactor, 1f))
+            Debug.LogWarning($"TooltipController on '{name}': canvas '{canvas.name}' has scale factor {canvas.scaleFactor}; edge correction assumes 1 and may misplace the tooltip.", this);
+        if (tooltipTextMeshPro == null)
+            Debug.LogError($"TooltipController on '{name}': tooltip '{tooltip.name}' has no TextMeshProUGUI child.", this);
         tooltip.SetActive(false);  // Скрываем подсказку
     }
 
@@ -71,7 +80,8 @@
         // Устанавливаем позицию подсказки
         Vector2 localPoint;
         // Passing a null camera matches a Screen Space - Overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, position, null, out localPoint);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, position, null, out localPoint))
+            Debug.LogWarning($"TooltipController on '{name}': could not convert pointer position {position} into canvas space.", this);
         tooltipRectTransform.localPosition = localPoint;
 
         // Корректируем позицию подсказки, чтобы она всегда была видна
